The item picker can only be moved by swiping or by tapping an item, so menus have no previous/next arrows. Let a designer optionally assign a back and a forward button on the controller. Each press moves one item, and quick presses add up. Wrapping pickers step endlessly. Bounded ones stop at the ends, with the arrow that leads nowhere greyed out.

For this to be dependable, a new scroll request must replace one still in progress, no request may aim outside a bounded list, and leftover swipe momentum must not drag the picker off its target. Pickers without arrows otherwise behave as now.

The controller already has the motion that arrows need. SnapToPage eases the normalized position toward a page over 0.7 seconds, and both ScrollToClick and ScrollToItem reach it by starting the coroutine directly. What is missing is any notion of moving relative to the present item, and any state a button could use to know whether there is somewhere to go. So the feature is mostly about what surrounds the easing, not the easing curve itself.

The main obstacle is that every call starts an independent coroutine. Nothing keeps the handle, so a second request made within 0.7 seconds runs beside the first, and both write the normalized position on each frame. Which one is seen depends on the order in which they resume. With taps and one call at startup this is rare, but arrow buttons invite rapid presses, so overlapping would become the normal case.

The second obstacle is the base of a step. The obvious choice is displayItemOffset, but it follows the visible position and lags behind the request. In a bounded list of five items at index 1, a first press aims at page 2, which is position 0.5. If a second press comes before the scroll has rounded over to 2, the offset still reads 1 and the press would aim at page 2 again, so one press is lost.

I therefore remember the running coroutine in activeSnap and its destination in snapTarget. RequestedPage returns the destination while a snap runs and displayItemOffset otherwise. In the example, the second press reads 2, aims at page 3 and eases to 0.75. The new ease starts from wherever the content is at that moment, because SnapToPage reads the start position when it begins, so replacing a snap causes no jump.

All requests now go through one method, StartSnap. It stops the previous snap, settles the destination, starts the new one and refreshes the arrows. I prefer this to giving the buttons a path of their own, because a tap or a ScrollToItem call must also cancel a step in progress and also leave the arrows showing the right state. LevelSelectController and SledScrollController call ScrollToItem after base.Start(), and its signature stays as it is.

Destinations need a limit in bounded mode. Today a tap 0.6 widths beyond the last of five items gives 4.6, which rounds to page 5, and the target becomes 5 / 4 = 1.25. Mathf.Lerp clamps only its progress argument, so the coroutine really drives the position past the end. With StartSnap the page becomes 4 and the target is 1. BoundArrayIndex is the right tool, since Scrolled already uses it to keep the first or last item current during overscroll.

The same limit covers ScrollToItem. An index of -1 in that list currently eases toward -0.25, and it now eases to 0. An index inside the list gives the same target as before. In wrapping mode I leave the page untouched, because there the position is an item index that may grow in either direction, and clamping it would break the endless scroll.

That wrapping behaviour also makes stepping simple. From logical index 4 in a five-item wrapping picker, forward aims at 5, and the content carries on in the same direction instead of running back to the start. CanStep therefore allows any step in wrapping mode, provided there is more than one item. With one item or none it refuses in both modes, as an arrow that moves a picker from an item to itself is only confusing.

Momentum is easy to overlook. A ScrollRect with inertia keeps its velocity after a swipe, and pressing a button outside it does not clear that. The coroutine overrides the position while it runs, but whatever velocity remains at the end would pull the content away from the item just chosen. Calling StopMovement when a snap starts removes this, and it applies equally to ScrollToItem, which can also be called while the content is still coasting.

Completion needs care because StartCoroutine runs the body up to its first yield before it returns. If SnapToPage could finish at once, it would clear activeSnap and then the assignment would store a dead handle. The present guard for bounded lists of one item or none sits inside the coroutine and would cause exactly that. I move it into StartSnap, ahead of the start. The loop always yields at least once, since time begins at zero, so the handle is always stored before it is cleared.

Deactivating the object is the other way a snap ends. Unity then stops the coroutine without running its last line, and activeSnap would go on pointing to a request that will never arrive. OnDisable forgets it and refreshes the arrows. It checks activeInHierarchy because merely disabling the component leaves coroutines running, and I do not want to change that case. If a subclass declares its own OnDisable, Unity calls only that one, so this still has to be checked.

The arrows are refreshed at the end of Start, whenever Scrolled sees a new index, and whenever a snap is requested. No refresh is needed when a snap finishes: its last frame lands on the target, so the offset ends up equal to the page the arrows already reflect. During a snap from 0 to 4 the forward arrow greys out immediately, which matches what another press would do. Both button fields are optional, and a picker that leaves them empty simply skips these assignments.

StepBy ignores presses while the ScrollRect is disabled, so a menu that locks its picker locks the arrows too. I leave one existing matter alone: a drag begun during a snap still competes with the coroutine for the remaining fraction of a second. Solving that depends on which object receives the drag events, which is probably a question about each prefab, and it is not needed for arrows to work.

A play-mode test should use five bounded items and press forward twice within one snap from index 1, expecting to rest on index 3. It should then press until the end and find the forward button not interactable and the position at 1. A wrapping picker at 4 should step to logical index 5 with both arrows active. Further cases are ScrollToItem(4) followed at once by ScrollToItem(0), which must finish at 0, a one-item list with both arrows greyed, and deactivation in the middle of a snap.

@@ -5,8 +5,9 @@
  * ScrollRect's movement type: a bounded mode with one instance per item, or a wrapping mode that
  * recycles a small ring of instances as the offset moves. Scrolled turns each normalized scroll
  * position into the current item index, plays a page sound, rebinds the current item and rescales
- * instances by their distance from the centre. ScrollToClick and ScrollToItem ease the normalized
- * position toward a target page using the same index-to-position mapping.
+ * instances by their distance from the centre. ScrollToClick, ScrollToItem and the optional step
+ * buttons ease the normalized position toward a target page using the same index-to-position
+ * mapping; only one such snap runs at a time, and a new request replaces the previous one.
  */
 using Rebar.Common;
 using Rebar.Config;
@@ -25,6 +26,20 @@
 	public GameObject ScrollablePrefab;
 	public float OuterScale;
 	/// <summary>
+	/// Optional arrows that move the picker by one item; either may be left unassigned.
+	/// </summary>
+	public Button StepBackButton;
+	public Button StepForwardButton;
+
+	/// <summary>
+	/// The running snap, or null when the picker is at rest or moved by the user.
+	/// </summary>
+	private Coroutine activeSnap;
+	/// <summary>
+	/// Page the running snap is heading for; only meaningful while activeSnap is set.
+	/// </summary>
+	private int snapTarget;
+	/// <summary>
 	/// Stays false until SetupCurrentItem first runs, so the vibration fires on later item changes
 	/// but not on the initial selection.
 	/// </summary>
@@ -111,6 +126,8 @@
 			} else {
 				RepositionScrollables();
 			}
+
+			UpdateStepButtons();
 		}
 
 		ResizeItems(value);
@@ -217,6 +234,12 @@
 			SetDefaultScrollLocation();
 			RepositionScrollables();
 		}
+
+		if (StepBackButton != null)
+			StepBackButton.onClick.AddListener(() => StepBy(-1));
+		if (StepForwardButton != null)
+			StepForwardButton.onClick.AddListener(() => StepBy(1));
+		UpdateStepButtons();
 
 		// Scales the instances for a rest position of zero; a nonzero initial index gets no
 		// scaling here.
@@ -396,12 +419,77 @@
 		// Adds the click offset, as a fraction of the viewport size, to the current index: at
 		// index 2, a click 0.6 widths from the rect's local origin rounds 2.6 to page 3.
 		int targetPage = Mathf.RoundToInt(fraction + pagePos);
-		StartCoroutine(SnapToPage(targetPage));
+		StartSnap(targetPage);
 	}
 
 	public void ScrollToItem(int index)
 	{
-		StartCoroutine(SnapToPage(index));
+		StartSnap(index);
+	}
+
+	/// <summary>
+	/// Page the picker is heading for, or the centred one at rest. Steps start from here so that
+	/// quick presses add up even though displayItemOffset lags behind the snap.
+	/// </summary>
+	private int RequestedPage
+	{
+		get
+		{
+			var page = activeSnap != null ? snapTarget : displayItemOffset;
+			return continuous ? page : BoundArrayIndex(page, database.Length);
+		}
+	}
+
+	private bool CanStep(int step)
+	{
+		if (database.Length <= 1)
+			return false;
+
+		var page = RequestedPage + step;
+		return continuous || (page >= 0 && page < database.Length);
+	}
+
+	private void StepBy(int step)
+	{
+		if (ScrollController.enabled && CanStep(step))
+			StartSnap(RequestedPage + step);
+	}
+
+	private void UpdateStepButtons()
+	{
+		if (StepBackButton != null)
+			StepBackButton.interactable = CanStep(-1);
+		if (StepForwardButton != null)
+			StepForwardButton.interactable = CanStep(1);
+	}
+
+	private void StartSnap(int targetPage)
+	{
+		// Bounded mode with one item or none has nowhere to move, and the target conversion in
+		// SnapToPage would divide by zero.
+		if (!continuous && database.Length <= 1)
+			return;
+
+		if (activeSnap != null)
+			StopCoroutine(activeSnap);
+
+		// Leftover swipe velocity would pull the content off the target once the snap ends.
+		ScrollController.StopMovement();
+
+		snapTarget = continuous ? targetPage : BoundArrayIndex(targetPage, database.Length);
+		activeSnap = StartCoroutine(SnapToPage(snapTarget));
+		UpdateStepButtons();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the snap before it can clear activeSnap itself; disabling
+		// only this component leaves the snap running.
+		if (activeSnap != null && !gameObject.activeInHierarchy)
+		{
+			activeSnap = null;
+			UpdateStepButtons();
+		}
 	}
 
 	private IEnumerator SnapToPage(int targetPage)
@@ -410,24 +498,22 @@
 		var totalTime = 0.7f;
 		float startPage = (Direction == ScrollOrientation.horizontal) ? ScrollController.horizontalNormalizedPosition : ScrollController.verticalNormalizedPosition;
 
-		// Bounded mode with one item or none has nowhere to move, and the target conversion would
-		// divide by zero.
-		if (continuous || database.Length > 1) {
-			var target = !continuous ? (float)targetPage / (float)(database.Length - 1) : targetPage;
-			while (time < totalTime) {
-				yield return null;
-				// Clamping time makes the last frame land exactly on the target.
-				time = Mathf.Min(time + Time.deltaTime, totalTime);
-				float progress = time / totalTime;
-				// Ease-out: halfway through the 0.7 seconds, progress is already 0.75.
-				progress = 1f - (1f - progress) * (1f - progress);
-				if (Direction == ScrollOrientation.horizontal) {
-					ScrollController.horizontalNormalizedPosition = Mathf.Lerp(startPage, target, progress);
-				} else {
-					ScrollController.verticalNormalizedPosition = Mathf.Lerp(startPage, target, progress);
-				}
+		var target = !continuous ? (float)targetPage / (float)(database.Length - 1) : targetPage;
+		while (time < totalTime) {
+			yield return null;
+			// Clamping time makes the last frame land exactly on the target.
+			time = Mathf.Min(time + Time.deltaTime, totalTime);
+			float progress = time / totalTime;
+			// Ease-out: halfway through the 0.7 seconds, progress is already 0.75.
+			progress = 1f - (1f - progress) * (1f - progress);
+			if (Direction == ScrollOrientation.horizontal) {
+				ScrollController.horizontalNormalizedPosition = Mathf.Lerp(startPage, target, progress);
+			} else {
+				ScrollController.verticalNormalizedPosition = Mathf.Lerp(startPage, target, progress);
 			}
 		}
+
+		activeSnap = null;
 	}
 	#endregion
 
